Looking up the redirection of an eliminated label advances only one label at a time, so code resolving jump targets walks the whole chain again on every lookup. Repeated lookups should get shorter. Skipping eliminated labels in between is fine, but the final label must stay the same.

getRedirection returns the redirection field as it stands. When label A is replaced by B and B is later replaced by C, A still points to B, so anyone who needs the surviving label has to keep calling getRedirection until it returns null. Nothing learned on that walk is kept. Return tuples take an exit label and switch tuples take a label for each case, so many jumps can share one label, and each of them probably repeats the same walk when its target is resolved.

I shorten the chain inside getRedirection itself. If the direct replacement has a redirection of its own, I store that one in this label and return it. Resolving the label passed to setRedirection at the time of the call would not be enough, because that label can be eliminated afterwards. Running to the end of the chain in a single call would shorten it faster, but that loop would never finish if labels redirected to each other in a cycle, whereas today the getter always returns. Skipping one label per call needs no loop, and repeated walks still converge on a direct link.

Take A to B to C to D, with D still in use. Today A.getRedirection() gives B, and a full walk passes through B and C on every lookup. With the new code the first call on A gives C, and C then gives D. The next call on A gives D directly. With a single redirection from A to B, the result is B both before and after.

A caller can notice that an eliminated label in the middle is skipped, and the comment has to say so. Null is still returned exactly when the label has no redirection. If A and B redirect to each other, the comparison with this keeps A from becoming its own redirection. One assumption still has to be checked: that no caller gives an intermediate label a different redirection later, since A may already have moved past it. A test should pin down the four-label chain over two walks, the single redirection, the null case and the two-label cycle.

@@ -9,6 +9,8 @@
     /// Pseudo-tuple representing a label.
     /// </summary>
     public class LabelTuple : Tuple {
+        // A label that replaced this one, or null if there is no redirection. getRedirection
+        // moves it along the chain when the replacement has a redirection itself.
         private LabelTuple redirection;
 
         /// <summary>
@@ -56,8 +58,20 @@
         /// <summary>
         /// If this tuple was eliminated as unnecessary, return its redirection, i.e.
         /// the tuple that effectively replaced it. May return null.
+        /// If the replacement was redirected in turn, its redirection is returned and
+        /// remembered instead, so that repeated walks to the final label get shorter.
+        /// The returned label may still have a redirection itself.
         /// </summary>
         public LabelTuple getRedirection() {
+            LabelTuple direct = redirection;
+            if (direct != null) {
+                // Skip one label per call instead of looping, so that a cycle of labels
+                // cannot hang us. Never let a label become its own redirection.
+                LabelTuple next = direct.redirection;
+                if (next != null && next != this) {
+                    redirection = next;
+                }
+            }
             return redirection;
         }
 
